On the Exchange user settings page, changed settings are lost without a word when the user presses Back. Back should first warn that there are unsaved changes and leave only if it is pressed again while the warning is showing. With nothing unsaved it should leave at once, as now.

The page should also stay true to what is stored. If a reset is refused, the values from before it should return. If it succeeds, UseExchange should follow the cleared setting. A message must not be wiped early by the timer of an older one.

Back goes straight to NavigateTo("setup", false, false) and looks at nothing first. Everything the user has changed since the page loaded lives only in EmployeeSettings, and it reaches the server only when Save or Reset sends that object. A press on Back after a change therefore drops the change, and nothing on the page says so.

The root cause is that the page has no memory of what the server holds. Load puts the received object into EmployeeSettings, and from then on that one object is both the stored state and the working copy. To tell the user that something is unsaved, I need a second record of the values as they were last loaded or accepted.

I keep that record as JSON text. The whole object already travels to the API through PutAsJsonAsync, so it can be serialized, and comparing two serialized strings covers every property that a save would send. The alternative is to remember the ten flags one by one, but that needs another list to keep in step with the one in Reset, and it misses any other property of the object. Keeping a second reference to the same object would be useless, since both references would show the same changes.

The record has to be taken at the right moments. At load it is taken once the settings have arrived. In Save I serialize before the request starts and store that text only when the status code reports success. If the user changes a value while the request is running, that value is not in the recorded text, so it still counts as unsaved. Serializing after the response would wrongly mark it as stored.

Until loading finishes there is no record, so it starts as null and null means there is nothing to compare. Without that rule, Back pressed during a slow load would compare a blank SettingsEmployee with nothing and warn about changes nobody has made.

For the confirmation itself I use the Message text the page already has, which needs no change to the markup. dialogService is injected and a modal question would be possible, but that probably needs a dialog component in the markup as well, which reaches beyond this class. The first press shows the warning for five seconds, because two seconds is short for reading a sentence and pressing again. A second press counts as confirmation only while Message still equals that warning, so no separate flag can go stale. If a save result replaces the warning, the confirmation goes with it.

Take settings that load with ExchangeUse true and ExchangeAutoSyncMails false. The user sets ExchangeAutoSyncMails to true and presses Back. Today the page navigates to setup and the true value is gone. With the new behaviour the current text contains true where the recorded one contains false, so the page stays and shows the warning. A second press within the five seconds navigates, and a press after they have passed warns again. If the user sets the value back to false instead, the two texts match and Back leaves at once.

That warning makes the present message handling a problem. Save and Reset each set Message, wait 2000 milliseconds and then empty it, whatever it holds by then. If a refused save shows its text and the user presses Back one second later, the timer from the save would remove the warning after one more second and the confirmation would vanish with it. The same thing can already happen between a save and a reset. I give each message a number and let a finished delay clear the text only if no newer message has been shown. Putting that in one shared method also removes the repeated show, wait and clear sequence from Save and Reset.

Reset has a gap of its own. It clears the flags in EmployeeSettings before the PUT and leaves them cleared whatever the answer is. Suppose ExchangeUse and ExchangeAutoSyncCalendar are both true and the server refuses the request. Today the page says "Values could not be reset!" while holding false for both, and a later Save would send those false values. I keep the serialized settings from before the clearing and rebuild EmployeeSettings from them on refusal, so both are true again. I restore the values from just before the press and not the last stored ones, because a failed reset should not also throw away unsaved work.

I considered clearing a copy and swapping it in only after success. That would also keep a value changed while a refused reset is running, which the restore loses. It means rewriting every flag assignment for a narrow window, though, and clearing in place keeps the page showing what was sent, so I stay with the restore.

On a successful reset the cleared text becomes the new record, so Back leaves without a warning. UseExchange needs attention as well: the comment in Reset says outright that it is not changed there, so after a load with ExchangeUse true it can stay true while the stored setting is false. I set it with the same test that load uses, ExchangeUse == true, which gives false after a normal reset. On refusal I leave it alone, because nothing has changed it up to that point.

Callers should see little difference. Back keeps its name, its protected access and its void return, and becomes async void in the way Save and Reset already are, so the markup can probably stay exactly as it is. The result texts and their two seconds remain, as does the navigation call. One strict effect of comparing text is that a setting that goes from null to false counts as a change. I accept that, since a save would send a different value. The comments that describe UseExchange and the message timing have to be brought up to date too.

A request that throws, as opposed to one that returns a failure status, behaves as it does now: the code after the await does not run, so the record is not updated and a reset is not undone. Turning such exceptions into messages is a separate question from keeping track of what is stored, and I leave it out.

Tests should pin down that Back navigates at once on unchanged settings, and that after a change it warns first and navigates only on the second press. They should check that a successful save removes the need for the warning and a refused one does not. For Reset they should cover the restored values on refusal and UseExchange being false after success. One more should show a warning during the two seconds of a save result and verify that it outlives that timer.

@@ -1,9 +1,11 @@
 /*
  * Loads the current employee's settings from the SettingsEmployee API when the page starts, keeps
  * them in EmployeeSettings, and sends the whole object back with a PUT on save or reset.
- * UseExchange is set from ExchangeUse once at load; after that the switch handler changes only
- * UseExchange. Save and Reset each show a result message for two seconds and then clear it. Back
- * returns to the setup page.
+ * UseExchange is set from ExchangeUse at load and after a successful reset; in between only the
+ * switch handler changes it. A refused reset puts the previous values back. Save and Reset each
+ * show a result message for two seconds and then clear it, unless a newer message replaced it.
+ * Back returns to the setup page; with unsaved changes it first shows a warning for five seconds,
+ * and only another press while that warning is shown leaves the page.
  */
 using BlazorDialog;
 using SELVANO.Client.Resources;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.Buttons;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SELVANO.Client.Pages.Setup.ExchangeUserSetup
 {
@@ -43,7 +46,19 @@
 
         private string pageTitle { get; set; } = "Exchange User Settings";
 
+        private const string UnsavedChangesWarning = "You have unsaved changes. Press Back again to discard them.";
+
         private string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Counts the messages shown, so that a finished delay clears only its own message.
+        /// </summary>
+        private int MessageNumber { get; set; }
+
+        /// <summary>
+        /// The settings as JSON, as last loaded from or accepted by the server; null until loaded.
+        /// </summary>
+        private string? SavedSettings { get; set; }
         public bool UseExchange { get; set; }
         #endregion
         protected override async Task OnInitializedAsync()
@@ -61,6 +76,7 @@
             {
                 UseExchange = true;
             }
+            SavedSettings = JsonSerializer.Serialize(EmployeeSettings);
             IsInitialRender = true;
          
 
@@ -76,32 +92,40 @@
             }
             else { this.UseExchange = true; }
         }
-        protected void Back()
+        protected async void Back()
         {
+            // The warning counts as confirmed only while it is still the message on the page.
+            if (HasUnsavedChanges() && Message != UnsavedChangesWarning)
+            {
+                await ShowMessageAsync(UnsavedChangesWarning, 5000);
+                return;
+            }
             // The relative "setup" is resolved against the app's base URI, and no forced reload or
             // history replacement is made.
             navigationManager.NavigateTo("setup", false, false);
         }
         private async void Save()
         {
+            // Taken before the request, so a value changed while it runs still counts as unsaved.
+            string sentSettings = JsonSerializer.Serialize(EmployeeSettings);
             HttpResponseMessage response =
             await
               Http.PutAsJsonAsync(
               $"/api/SettingsEmployee/{appData.CurrentEmployee.ID}",
               EmployeeSettings);
             // The message depends only on the HTTP status code; the response body is not read.
-            Message = response.IsSuccessStatusCode ? "Values Submitted Successfully!" : "Values could not be saved!";
-            // StateHasChanged is called after each Message change, first to show the text and
-            // then, after the two-second delay, to remove it.
-            StateHasChanged();
-            await Task.Delay(2000);
-            Message =string.Empty;
-            StateHasChanged();
+            if (response.IsSuccessStatusCode)
+            {
+                SavedSettings = sentSettings;
+            }
+            await ShowMessageAsync(response.IsSuccessStatusCode ? "Values Submitted Successfully!" : "Values could not be saved!", 2000);
         }
         private async void Reset()
         {
+            // Kept so that the values can be put back if the server refuses the reset.
+            string settingsBeforeReset = JsonSerializer.Serialize(EmployeeSettings);
             // All ten Exchange flags are cleared locally before the PUT, so the page holds the
-            // same values that were sent; UseExchange itself is not changed here.
+            // same values that were sent; UseExchange follows only once the server accepts them.
             EmployeeSettings.ExchangeUse = false;
             EmployeeSettings.ExchangeAutoSyncMails = false;
             EmployeeSettings.ExchangeAutoSyncCalendar = false;
@@ -112,15 +136,44 @@
             EmployeeSettings.ExchangeSyncMyParticipants = false;
             EmployeeSettings.ExchangeSaveMailAsDocument = false;
             EmployeeSettings.ExchangeAutoSyncUsers = false;
+            string sentSettings = JsonSerializer.Serialize(EmployeeSettings);
             HttpResponseMessage response =
             await
               Http.PutAsJsonAsync(
               $"/api/SettingsEmployee/{appData.CurrentEmployee.ID}",
               EmployeeSettings);
-            Message = response.IsSuccessStatusCode ? "Values reset successfully!" : "Values could not be reset!";
+            if (response.IsSuccessStatusCode)
+            {
+                SavedSettings = sentSettings;
+                UseExchange = EmployeeSettings.ExchangeUse == true;
+            }
+            else
+            {
+                EmployeeSettings = JsonSerializer.Deserialize<SettingsEmployee>(settingsBeforeReset)!;
+            }
+            await ShowMessageAsync(response.IsSuccessStatusCode ? "Values reset successfully!" : "Values could not be reset!", 2000);
+        }
+        /// <summary>
+        /// True if a save would send other values than the server holds; false until loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SavedSettings != null && JsonSerializer.Serialize(EmployeeSettings) != SavedSettings;
+        }
+        private async Task ShowMessageAsync(string text, int milliseconds)
+        {
+            int number = ++MessageNumber;
+            // StateHasChanged is called after each Message change, first to show the text and
+            // then, after the delay, to remove it.
+            Message = text;
             StateHasChanged();
-            await Task.Delay(2000);
-            Message =string.Empty;
+            await Task.Delay(milliseconds);
+            // A newer message has its own delay and must not be cleared by this one.
+            if (number != MessageNumber)
+            {
+                return;
+            }
+            Message = string.Empty;
             StateHasChanged();
         }
     }
